The fixed employee and employer CPF amounts, the fixed FWL and the fixed SDF on a CPF instance all read 0.0 until someone assigns them. An employee whose amount is deliberately fixed at zero therefore looks the same as one with no fixed amount, and a later step cannot tell which case it has. Let callers ask, for each of the four amounts and for the four together, whether one has been given, and let them withdraw the fixed amounts so the instance counts as having none. Existing reads and assignments must keep giving the values they give today.

The four fixed amounts, FIXED_CPF_EE, FIXED_CPF_ER, FIXED_FWL and FIXED_SDF, are each a double property over a private field initialised to 0.0. Each setter does one thing, which is to store the value. The summary above the first field states the consequence openly: a stored 0.0 cannot be told apart from a value that was never assigned. That is the gap I want to close.

The gap matters because zero is a sensible fixed amount in payroll. Someone can decide that an employee's levy for a period is exactly nothing, and that is a different instruction from leaving the levy to be worked out. With only a double to look at, a step that wants to honour a fixed amount can at best compare it with 0.0, and that comparison answers "not fixed" for both cases. The information is lost in the setter, so no reader can recover it afterwards.

So the setter is the right place to act, because it is where a caller states an intention. I add one private bool per amount, starting false, and each setter turns its own bool to true after storing the value. The recorded fact is "this property was assigned", not "this amount is non-zero", because the second question can already be answered from the amount itself.

The obvious alternative is to make the amounts nullable and let null mean "not given". That would change the type of public properties that existing code reads as double. A line that assigns FIXED_SDF to a double variable would stop compiling, and arithmetic on it would become nullable arithmetic. Keeping the double and adding a separate answer leaves every such line as it is.

A sentinel default such as double.NaN is the other cheap option, and I reject it as well. Every reader that today gets 0.0 from an untouched instance would get NaN, which then spreads through any sum it enters. A negative sentinel is no better, because the setters accept any double and a negative value can be stored legitimately as far as this class is concerned.

For reading, I expose four get-only properties, IS_FIXED_CPF_EE_ASSIGNED, IS_FIXED_CPF_ER_ASSIGNED, IS_FIXED_FWL_ASSIGNED and IS_FIXED_SDF_ASSIGNED, plus HAS_FIXED_AMOUNT, which is true when at least one of the four is true. The last one suits a step that only needs to know whether any fixed amount is in play before it looks at them individually. None of them has a setter, since a flag that outside code could flip independently of the amount would bring back the ambiguity in another form.

Once assignment is remembered, assigning 0.0 is no longer a way to say "no fixed amount". It now leaves the flag true and reads as a fixed zero, so a way back is needed. ClearFixedAmounts sets all four amounts to 0.0 and all four flags to false, which is the same state the field initialisers give. I clear them together because they describe one set of overrides for one run. A caller who wants to keep some of them can assign those again after the call.

Take an instance on which a caller runs FIXED_FWL = 0.0 and nothing else. Under the present code FIXED_FWL reads 0.0, exactly as it does on an instance nobody has touched. Under the new code FIXED_FWL still reads 0.0, but IS_FIXED_FWL_ASSIGNED and HAS_FIXED_AMOUNT are both true, while the CPF and SDF flags stay false. On the untouched instance all five answers are false.

Now take FIXED_CPF_EE = 150.0. Today the property then reads 150.0, and it still does afterwards, with IS_FIXED_CPF_EE_ASSIGNED true. If the caller then calls ClearFixedAmounts, the amount goes back to 0.0 and the flag to false. If the caller assigns 0.0 instead, the amount is also 0.0 but the flag stays true. That difference between clearing and assigning zero is the whole point, so the comments say it plainly.

No existing result changes from this alone, because no calculation consults the new flags yet. Any step that treats a zero amount as "not fixed" keeps doing so until it is changed to ask the flag. Before that happens, someone has to check how the amounts are filled. If a loading step always assigns all four from an employee record, including zeros for employees without overrides, the flags will be true for everyone and that step must assign only what was really given. The class is also partial, so it still has to be checked that no other part writes the private fields directly, since such a write would bypass the setter and leave the flag false.

The instance lifetime needs no special handling. The payroll entry point and its clear step each construct a new CPF for a period, cycle and employee code, and a new instance starts with every flag false. ClearFixedAmounts is for withdrawing overrides on an instance that stays in use, not a replacement for that construction. The existing summary about indistinguishable zeros becomes false, so I rewrite it to say that the setters record the assignment and that there are still no range checks.

A test should pin down a fresh instance with four amounts of 0.0 and five false answers. It should then assign 0.0 to each property on its own and check that only the matching flag and HAS_FIXED_AMOUNT become true, which would catch a setter wired to the wrong flag. A non-zero and a negative amount should come back unchanged. Finally, after all four amounts are assigned, ClearFixedAmounts should restore the fresh state, and a further assignment should turn its flag on again. Constructing a CPF reads the settings table, so the test has to load suitable settings first.

@@ -669,8 +669,9 @@
         }
 
         /// <summary>
-        /// The fixed amounts default to 0.0 and their properties have no checks, so a stored 0.0
-        /// cannot be told apart from a value that was never assigned.
+        /// The fixed amounts default to 0.0 and their properties have no range checks. Each setter
+        /// also records that its amount was assigned, so a fixed 0.0 can be told apart from an
+        /// amount that was never given. The IS_FIXED_..._ASSIGNED properties report this.
         /// </summary>
         private double _FIXED_CPF_EE = 0.0;
         public double FIXED_CPF_EE
@@ -682,6 +683,7 @@
             set
             {
                 _FIXED_CPF_EE = value;
+                _IS_FIXED_CPF_EE_ASSIGNED = true;
             }
         }
         private double _FIXED_CPF_ER = 0.0;
@@ -694,6 +696,7 @@
             set
             {
                 _FIXED_CPF_ER = value;
+                _IS_FIXED_CPF_ER_ASSIGNED = true;
             }
         }
         private double _FIXED_FWL = 0.0;
@@ -706,6 +709,7 @@
             set
             {
                 _FIXED_FWL = value;
+                _IS_FIXED_FWL_ASSIGNED = true;
             }
         }
         private double _FIXED_SDF = 0.0;
@@ -718,7 +722,71 @@
             set
             {
                 _FIXED_SDF = value;
-            }
+                _IS_FIXED_SDF_ASSIGNED = true;
+            }
+        }
+        /// <summary>
+        /// Each flag turns true when the matching fixed amount is assigned through its property,
+        /// whatever the value, including 0.0. The flags have no setters, and only
+        /// ClearFixedAmounts turns them back to false.
+        /// </summary>
+        private bool _IS_FIXED_CPF_EE_ASSIGNED = false;
+        private bool _IS_FIXED_CPF_ER_ASSIGNED = false;
+        private bool _IS_FIXED_FWL_ASSIGNED = false;
+        private bool _IS_FIXED_SDF_ASSIGNED = false;
+        public bool IS_FIXED_CPF_EE_ASSIGNED
+        {
+            get
+            {
+                return _IS_FIXED_CPF_EE_ASSIGNED;
+            }
+        }
+        public bool IS_FIXED_CPF_ER_ASSIGNED
+        {
+            get
+            {
+                return _IS_FIXED_CPF_ER_ASSIGNED;
+            }
+        }
+        public bool IS_FIXED_FWL_ASSIGNED
+        {
+            get
+            {
+                return _IS_FIXED_FWL_ASSIGNED;
+            }
+        }
+        public bool IS_FIXED_SDF_ASSIGNED
+        {
+            get
+            {
+                return _IS_FIXED_SDF_ASSIGNED;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the four fixed amounts has been assigned.
+        /// </summary>
+        public bool HAS_FIXED_AMOUNT
+        {
+            get
+            {
+                return _IS_FIXED_CPF_EE_ASSIGNED || _IS_FIXED_CPF_ER_ASSIGNED ||
+                       _IS_FIXED_FWL_ASSIGNED || _IS_FIXED_SDF_ASSIGNED;
+            }
+        }
+        /// <summary>
+        /// Withdraws all four fixed amounts: each goes back to 0.0 and counts as never assigned.
+        /// Assigning 0.0 through a property is different, because that fixes the amount at zero.
+        /// </summary>
+        public void ClearFixedAmounts()
+        {
+            _FIXED_CPF_EE = 0.0;
+            _FIXED_CPF_ER = 0.0;
+            _FIXED_FWL = 0.0;
+            _FIXED_SDF = 0.0;
+            _IS_FIXED_CPF_EE_ASSIGNED = false;
+            _IS_FIXED_CPF_ER_ASSIGNED = false;
+            _IS_FIXED_FWL_ASSIGNED = false;
+            _IS_FIXED_SDF_ASSIGNED = false;
         }
         /// <summary>
         /// Starts null, and the property returns null until a reference is stored.
